On photometric result views, the transmittance column is set from the step's transmittance flag every time result data is added. A user who hides or shows that column by hand therefore loses the choice with the next batch of data, although the flag never changed. Switching the flag, in turn, does nothing to the column until more data comes in. The column should follow the flag as soon as it is switched, and a visibility picked by hand should last until the flag changes or the grid gets a different transmittance column. Recalculation and session dirty marking should stay as they are.

The column's visibility is written in exactly one place, UpdateTransmittanceColumnVisibility, and the call I can see to it follows base.AddResultData. It finds the first column whose DataType is Transmittance and assigns ModelOrDummy.UseTransmittance to IsVisible. Nothing there asks whether the flag has moved since the previous time, so every arrival of data counts as a reason to overwrite the column. The UseTransmittance setter, where the flag really does move, writes the model, notifies, requests a recalculation and invokes the dirty action, but leaves the column alone.

Both complaints have that one cause: the column is tied to data arriving instead of to the flag changing. Take the flag as true and a first batch of results. IsVisible becomes true. The user hides the column, so IsVisible is false. A second batch arrives, and the present lines assign true again, which brings back a column the user has just dismissed. With the flag false the reverse happens: a column shown by hand disappears with the next batch.

I want the view model to remember what it last applied: which column it touched and which flag value it used. When data arrives and both still match, there is nothing new to say and the column stays as it is. In the example above, the second batch finds the same column and the same value true, so IsVisible remains false. If the flag then goes to false and back to true, each switch is applied, and the column ends up visible. The switch is an explicit request, so I let it win over an earlier manual choice.

A shorter route would be to move the call from AddResultData into the setter and keep no memory at all. That fails for the first batch, because a step that already has its flag set would never have it applied unless somebody toggled it. It also fails if handling the data puts new column settings into the grid. A boolean meaning "already applied once" fails in the same second case. Remembering the column and the value together covers the first batch, a replaced column and a changed flag with one comparison.

The comparison also runs against the flag as read at that moment, not against a marker left by the setter. ModelOrDummy suggests that the model behind the view can be absent or exchanged, and the flag could then differ without the setter ever having run. In that case the next batch still sees a value other than the remembered one and applies it, as it does today. I compare the column by reference, since I only want to know whether it is the same settings object, and equal contents in a fresh object should still count as a new column.

In the setter I place the column update after the notification and before RequestRecalculation. If the recalculation adds result data synchronously, that later pass finds the column already in line. If it happens later, the user has seen the column react in the meantime. Assigning the value the flag already has still notifies, recalculates and marks the session dirty, as the comment in the setter says. I leave that alone, because a repeated assignment may be serving as a way to force a recalculation. Such an assignment does not undo a manual choice, since the remembered pair still matches.

Calling the method from the setter means it can now run before any data has been added, and I cannot assume the grid or its settings exist that early. The lookup therefore has to tolerate their absence and treat it like a grid with no transmittance column: nothing is written, and the memory is cleared. When a column turns up later, it is new to the view model and gets the current flag. Where the grid does exist before the first result, toggling the flag will already show or hide the column, which follows from wanting an immediate reaction.

There are two limits. The first batch in a newly created view model still applies the flag, so a manual choice does not carry over into a new instance; that matches what happens now, and changing it would touch on saved settings. And if the base handling builds fresh column settings for every batch, each one counts as a new column and the flag is applied each time, again as today. Whether it reuses the objects, and whether it resets IsVisible on them itself, still has to be checked.

The filter, multi-wavelength and spectrum result view models all derive from this class and get the behaviour without any change of their own. The public members keep their signatures, and the additional state is private. The comment at the top of the file describes the column as matched on every addition of data, which will no longer be true, so it has to be reworded.

Tests should pin down that the first batch applies the flag for both true and false, and that a column hidden by hand with the flag true is still hidden after another batch. They should also check that toggling changes IsVisible without new data, that a replaced column object receives the flag again, and that toggling with no transmittance column does not throw. A final one should assign the same value twice and expect two recalculation requests and two dirty calls, with a manual visibility left intact.

@@ -1,9 +1,10 @@
 /*
  * Generic result view model for photometric measurement steps of any PhotometricMeasurementStep
  * subtype. It exposes the step's transmittance flag: changing it updates the model, notifies
- * bindings, requests a recalculation and marks the session dirty. Whenever result data is added,
- * the base handles it first. The grid's transmittance column is then shown or hidden to match that
- * flag.
+ * bindings, brings the grid's transmittance column in line, requests a recalculation and marks the
+ * session dirty. Whenever result data is added, the base handles it first. The column is then shown
+ * or hidden to match that flag, but only if the flag or the column itself is not the one applied
+ * last, so a visibility chosen by hand in between is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// a null-conditional call in the setter.
         /// </summary>
         private readonly Action _setSessionDirtyAction;
+
+        /// <summary>
+        /// The transmittance column settings the flag was last applied to, compared by reference
+        /// only. Null as long as the grid has no such column.
+        /// </summary>
+        private object _synchronizedColumn;
+
+        /// <summary>
+        /// The flag value last applied to <see cref="_synchronizedColumn"/>. It has no meaning while
+        /// that field is null.
+        /// </summary>
+        private bool _synchronizedUseTransmittance;
 
         #endregion
 
@@ -57,6 +70,8 @@
                 // recalculates and marks the session dirty.
                 ModelOrDummy.UseTransmittance = value;
                 OnPropertyChanged();
+                // The column follows the switch at once instead of waiting for recalculated data.
+                UpdateTransmittanceColumnVisibility();
                 RequestRecalculation();
                 _setSessionDirtyAction?.Invoke();
             }
@@ -70,23 +85,45 @@
                                            Session session)
         {
             base.AddResultData(resultData, session);
+            // The grid may have a new transmittance column now, or the flag may have changed with
+            // the model. If neither is the case, the column keeps its current visibility.
             UpdateTransmittanceColumnVisibility();
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Applies the transmittance flag to the transmittance column, unless the same value has
+        /// already been applied to the same column.
+        /// </summary>
         private void UpdateTransmittanceColumnVisibility()
         {
-            // Grids without a transmittance column are left as they are. Otherwise visibility
-            // follows ModelOrDummy.UseTransmittance, so a value of false hides the column.
-            var transmittanceColumnSettings = ResultGrid.Settings.Columns.FirstOrDefault(x => x.DataType == CalculationDataType.Transmittance);
+            // Grids without a transmittance column are left as they are. The flag can be switched
+            // before any result data was added, so a missing grid is treated the same way.
+            var transmittanceColumnSettings = ResultGrid?.Settings?.Columns.FirstOrDefault(x => x.DataType == CalculationDataType.Transmittance);
             if (transmittanceColumnSettings == null)
+            {
+                _synchronizedColumn = null;
+                return;
+            }
+
+            var useTransmittance = ModelOrDummy.UseTransmittance;
+            if (IsSynchronized(transmittanceColumnSettings, useTransmittance))
             {
                 return;
             }
 
-            transmittanceColumnSettings.IsVisible = ModelOrDummy.UseTransmittance;
+            // A value of false hides the column.
+            transmittanceColumnSettings.IsVisible = useTransmittance;
+            _synchronizedColumn = transmittanceColumnSettings;
+            _synchronizedUseTransmittance = useTransmittance;
+        }
+
+        private bool IsSynchronized(object columnSettings, bool useTransmittance)
+        {
+            return ReferenceEquals(_synchronizedColumn, columnSettings)
+                   && _synchronizedUseTransmittance == useTransmittance;
         }
 
         #endregion Private Methods
